The fill window only offers the fill state as a fraction, so there is no way to show "3 filled, 2 left" next to the progress bar. The progress also only follows clients that were in the list when the window opened. A client added to the list later never updates the progress when it is filled. A removed client keeps being listened to. Removing the last client makes the progress 0/0, so it shows no number. Please expose filled and remaining counts, keep all progress values current whenever the list changes, and treat an empty list as complete.

The view model exposes two derived values today. `IsFilled` is `Clients.All(c => c.IsFilled)`. `FillProgress` counts filled clients and divides by `Clients.Count`. To keep the bindings fresh, `SetFillProgressListener` runs once from the constructor. It attaches `client_PropertyChanged` to every client then in the collection. That handler raises `IsFilled` and `FillProgress` through `NotifyProgress` whenever a client reports its own `IsFilled` change. The other place that calls `NotifyProgress` is `ClientRemove`, right after `Clients.RemoveAt(location)`.

That design has three gaps. First, the subscription is a one-time snapshot. `Clients` is an `ObservableCollection`, but nobody watches its `CollectionChanged`. A client that enters the collection after construction never gets the handler. Filling it in raises nothing, and the bound progress stays stale. Second, a removed client is never unsubscribed. Its later changes still reach the model, and the dead object keeps the model referenced through the delegate. Third, the fraction has no guard for an empty list. After the last client is removed, `FillProgress` evaluates `0f / 0`, which is NaN. Meanwhile `IsFilled` on the same empty list returns true, because `All` over nothing is true. So the two properties disagree, and the UI receives a value it cannot draw.

The missing feature is the counts. The window can show a fraction but not "how many are done" or "how many remain". Both are trivial to compute from the same data. Having them as notifying properties lets the XAML bind to them instead of re-deriving them in code-behind.

I add two read-only properties next to `FillProgress`. `FilledCount` is `Clients.Count(c => c.IsFilled)`. `RemainingCount` is `Clients.Count - FilledCount`. `FillProgress` then reuses `FilledCount` rather than repeating the lambda. It also returns `1f` when the collection is empty, with a comment tying that choice to `IsFilled`. I considered returning 0 for the empty case. But the model already calls an empty list "filled", and a bar at zero next to a state that says "done" would be the same inconsistency in another form. Both counts are plain ints, so the empty case needs nothing extra there: 0 filled, 0 remaining.

`NotifyProgress` is the single place that announces progress changes, so it also raises `FilledCount` and `RemainingCount`. Every path that moves the progress then moves the counts too.

For the collection gap, `SetFillProgressListener` also subscribes a new `Clients_CollectionChanged` handler to `Clients.CollectionChanged`, alongside the per-client loop it already runs. The handler unsubscribes `client_PropertyChanged` from every entry in `e.OldItems` and subscribes it on every entry in `e.NewItems`. Both lists are null-checked, because Add carries no old items and Remove carries no new ones. The handler ends with `NotifyProgress()`, since any change to membership can change every derived value.

Three collection actions need a closer look. Move reports the same item in both `OldItems` and `NewItems`, so the item is unsubscribed and then resubscribed, and it ends with exactly one handler. Replace unsubscribes the outgoing client and subscribes the incoming one. Reset is the awkward case. `Clear()` on an `ObservableCollection` raises Reset without handing over the cleared items, so I cannot unsubscribe them. For Reset I walk the current contents instead, removing and then re-adding the handler on each client. That guarantees a single subscription on whatever is there without ever doubling one. Clients cleared away this way keep their delegate. Nothing in the model holds the old items, so that cannot be fixed from here. It matches today's behaviour, where nothing is ever unsubscribed.

Once the collection handler exists, `ClientRemove` no longer needs its own `NotifyProgress()` call. `Clients.RemoveAt(location)` raises `CollectionChanged` synchronously, and the new handler already raises the progress properties. The handler also runs after the element is gone, so `FillProgress` reads the new count. Keeping the explicit call would raise every property twice per removal. So I drop it, together with the blank line before it. The order visible to callers stays the same: `CallbacksTarget.ClientRemovedAtIndex(location)` is still called first, and the progress notifications follow the actual removal.

I looked at other ways to get the same result. One is to re-run `SetFillProgressListener` after each change, but that would stack duplicate handlers on existing clients. Another is to poll the collection in the getters, but that computes fresh values without ever telling the binding to read them. Hooking `CollectionChanged` is the natural fit for an `ObservableCollection`. It keeps subscription bookkeeping in one place next to `client_PropertyChanged`. The new `using System.Collections.Specialized;` is the only import needed, for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`.

Here is an example. The test seed has two clients, one of them filled. Today `FillProgress` is 0.5. With the change it is still 0.5, and `FilledCount` is 1 and `RemainingCount` is 1. Suppose both clients are then removed through `RemoveClient`. The present code ends with a NaN progress while `IsFilled` is true. The new code gives `FillProgress` 1, `FilledCount` 0 and `RemainingCount` 0. In a second example, two filled clients exist and an unfilled one is added. Today no event is raised, and filling the new client raises none either. With the change, the add raises `FillProgress` at 2/3 and `RemainingCount` at 1. Filling the newcomer then raises `FillProgress` at 1 and `RemainingCount` at 0.

The existing tests should keep passing. They construct the model, read 0.5 and 1 from `FillProgress`, check `IsFilled`, and remove a client through `RemoveClient.Execute`. None of those values changes, and the removal still reaches `CallbacksTarget` before the list shrinks. The recorded `PropertyChanged` names now also contain `FilledCount` and `RemainingCount`. Each progress name is raised once per removal rather than once from `ClientRemove` plus once from the handler. A test that asserts the exact sequence of names would need to be checked against that.

New tests should pin down four things. The counts must track filling for the seed. Adding an unfilled client must raise `FillProgress` and lower it to the right fraction, and filling that client must raise it again. After removal, editing the removed client must raise nothing on the model. Finally, removing every client must leave `FillProgress` at exactly 1 rather than NaN, with both counts at zero.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ClientCard.Utils;
 
 namespace ClientCard.ViewModels
@@ -52,9 +53,31 @@
         {
             get
             {
-                int complete = Clients.Count(c => c.IsFilled);
-                return (float)complete / Clients.Count;
-            }
+                if (Clients.Count == 0)
+                {
+                    // Пустой список считается заполненным, как и в IsFilled
+                    return 1f;
+                }
+                return (float)FilledCount / Clients.Count;
+            }
+        }
+
+        /// <summary>
+        /// ОП:
+        /// Количество полностью заполненных ТОО
+        /// </summary>
+        public int FilledCount
+        {
+            get { return Clients.Count(c => c.IsFilled); }
+        }
+
+        /// <summary>
+        /// ОП:
+        /// Количество ТОО, которые ещё требуют заполнения
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Clients.Count - FilledCount; }
         }
 
         /// <summary>
@@ -73,6 +96,7 @@
             {
                 client.PropertyChanged += client_PropertyChanged;
             }
+            Clients.CollectionChanged += Clients_CollectionChanged;
             NotifyOfChange("Clients");
         }
         
@@ -93,6 +117,43 @@
         {
             NotifyOfChange("IsFilled");
             NotifyOfChange("FillProgress");
+            NotifyOfChange("FilledCount");
+            NotifyOfChange("RemainingCount");
+        }
+
+        // Обработчик изменения состава списка клиентов: подписывает добавленных клиентов,
+        // отписывает удалённых и обновляет прогресс заполнения
+        void Clients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // При очистке удалённые элементы не передаются, поэтому переподписываем
+                // всех оставшихся клиентов без дублирования обработчика
+                foreach (CardFileFormat.Client client in Clients)
+                {
+                    client.PropertyChanged -= client_PropertyChanged;
+                    client.PropertyChanged += client_PropertyChanged;
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (CardFileFormat.Client client in e.OldItems)
+                    {
+                        client.PropertyChanged -= client_PropertyChanged;
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (CardFileFormat.Client client in e.NewItems)
+                    {
+                        client.PropertyChanged += client_PropertyChanged;
+                    }
+                }
+            }
+
+            NotifyProgress();
         }
 
         // Дальнейшая обработка события выбора клиента для удаления
@@ -101,8 +162,6 @@
             int location = Clients.IndexOf(e.RemovedClient);
             CallbacksTarget.ClientRemovedAtIndex(location);
             Clients.RemoveAt(location);
-            
-            NotifyProgress();
         }
 
         #endregion
